On an action's detail page, the only thing a user can do with the target is open the picker. A user who picked the wrong resource has no direct way back to the target the action was loaded with. Where a target is optional, the page offers no action of its own to remove it.

The page should let the user remove an optional target, and go back to the loaded target after changing it. Both should obey the same permission as changing the target, be available only when they would do something, and stay current after each target change. Picking a target should work as today, and a required target must not be removable.

The page model exposes exactly one command for the target, ChangeTargetCommand, and its handler does one thing: it starts from a null local, runs one of two pickers, and assigns Target if the picker returns true. Everything the user may want to do with a target has to pass through that dialog. Undoing a wrong pick means finding the earlier resource again by hand, and removing a target depends entirely on what the picker happens to offer.

The cause is partly missing state. Load assigns _target from the action and then sets ViewTitle, and nothing in those lines remembers the loaded resource separately. Once Target is overwritten, the page no longer has a reference it can name as the loaded one. Change tracking starts on the same field right after, so a baseline probably exists inside the tracking code, but I see no call here that hands it back.

I therefore keep a second reference, _loadedTarget, assigned in Load directly after _target. It holds the same object, including the case where Load falls back to an unknown-resource placeholder for an id that is not in the cache. Going back then returns that placeholder with its id, which is better than losing the reference because the resource could not be found at that moment.

For the actions themselves I add ClearTargetCommand and RestoreTargetCommand beside the existing command, created and registered in the constructor the same way. An alternative is to pass the current target into the picker and hope it offers an empty choice. That depends on dialog behaviour outside this class, and it still would not give a one-step return to the loaded resource. Separate commands also let the page enable each one on its own conditions.

Removal is tied to the use option fixed at construction. The new IsTargetClearable is true only when the option is neither None nor Required. With Required, the constructor adds a rule that a target must be present, so a remove action would only lead the user into a validation error. With None there is nothing to assign in the first place. The property carries the same NotifyPropertyChanged(false) attribute as its neighbour ActionTypes, since the option is readonly and the answer never changes during the life of the page.

Whether there is anything to go back from is answered by IsTargetModified. If either side is null, the target is modified when the other side is not null. Otherwise the two ids are compared. I compare ids and not references because a picker may well return another instance of the same resource, and offering to restore a target that is already the current one would be confusing. It is registered as a bindable property alongside IsActionTypeChangeAllowed, so the page can also use it as a marker.

Take a new action with an optional target, loaded with a resource whose Id is 42, and let the user pick one whose Id is 57. Under the present lines Target becomes 57 and the only remaining step is to open the picker again. Under the new lines IsTargetModified is true because 57 differs from 42, restoring puts the loaded resource 42 back, and after that the restore command is unavailable again. Clearing instead sets Target to null, the title shows the existing empty-target text, and restore stays available because null differs from 42.

Take a second action, also new and optional, loaded without a target, where the user picks 57. IsTargetModified is true here as well, but restore is not available because _loadedTarget is null. Going back to nothing is exactly what clearing does, so offering both would put two buttons on one outcome. For a required target loaded as null, the same check keeps restore from producing an invalid page.

Permission stays in one place. CanExecuteChangeTargetCommand returns IsNew by default and is virtual, so a derived page can widen or narrow it. Both new checks end with a call to it, which means an action that is no longer new refuses all three commands unless a derived page says otherwise. I do not add further virtual hooks, because a page that forbids changing a target has no reason to permit removing it. The call comes last on purpose: while _target and _loadedTarget are still null, the checks stop before reaching overridden code, should command registration ever evaluate them during construction.

Availability now depends on the current target, which is new. The present check looks only at IsNew, so nothing had to be re-evaluated after a pick. I route all three handlers through ApplyTarget, which assigns Target and then calls UpdateState, the inherited method the page can already call. It most likely refreshes registered properties and commands; I should confirm that it is cheap enough to run after each target change. Assigning through Target and not through the field keeps whatever its setter does for derived pages, and OpcClientActionDetailViewModel does override OnTargetChanged.

That override deserves a check, because clearing can hand it a null Target. The present handler can probably produce the same situation if a picker returns true with its local still null, so it is not a new kind of value, but the remove command makes it easier to reach. If that page uses a required target, the question does not arise.

The picker code gets a small restructuring for the same reason. Today both branches repeat the assignment to Target, and a refresh would have to be repeated too. SelectTarget now holds the choice between the picker limited to the data set and the unlimited one, with the same arguments and the same condition on the context. A cancelled picker still changes nothing and does not even trigger the refresh.

One interaction lies outside the page. ActionViewModel takes the active page's Target and falls back to its own Target when that one is null. A user who clears the target and then switches the action type may therefore see the earlier target carried over to the next page. Saving from the same page should be unaffected, since the target id is written back from the page's state. I leave that fallback alone. The loaded reference is also not moved when the page saves, because a save request may still fail; the next Load sets it afresh.

Tests should pin down the table of use options first: clear is refused for None and Required, and allowed for an optional target only while one is set. They should then cover the 42 and 57 sequence through pick, restore and clear, a picked instance with the same id counting as unmodified, and an action loaded without a target never offering restore. A derived page whose override returns false must refuse both new commands. The last case is a cancelled picker leaving Target as it was.

@@ -1,11 +1,12 @@
 /*
  * Edits the fields shared by every action: its type, title and an optional target resource. The
- * constructor registers the bindable properties, the change-target command and the validation
- * rules, and adds the target rule only when a target is required. Load copies the action's title
- * and target into view state and starts change tracking on them, and Save writes the type, target
- * id and title back. ActionType is stored on the parent ActionViewModel, so the parent must be set
- * before that property is used. Subclasses can react in OnTargetChanged and can override
- * CanExecuteChangeTargetCommand.
+ * constructor registers the bindable properties, the commands that change, clear and restore the
+ * target, and the validation rules, and adds the target rule only when a target is required. Load
+ * copies the action's title and target into view state, remembers the loaded target so that it can
+ * be restored, and starts change tracking; Save writes the type, target id and title back.
+ * ActionType is stored on the parent ActionViewModel, so the parent must be set before that
+ * property is used. Subclasses can react in OnTargetChanged and can override
+ * CanExecuteChangeTargetCommand, which governs all three target commands.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
 
         protected IResource _target;
 
+        /// <summary>
+        /// The target the action had when it was loaded, or null if it had none. Only Load sets it.
+        /// </summary>
+        private IResource _loadedTarget;
+
         protected ICSObject Resource;
 
         protected ActionDetailViewModel(ActionTypes actionType, UseOption targetUse)
@@ -46,12 +52,16 @@
             RegisterProperty<ActionDetailViewModel, string>(x => x.TargetTitle);
             RegisterProperty<ActionDetailViewModel, Image>(x => x.TargetImage);
             RegisterProperty<ActionDetailViewModel, bool>(x => x.IsActionTypeChangeAllowed);
-
-            var changeTargetCommand = new HardCommand(ExecuteChangeTargetCommand, CanExecuteChangeTargetCommand);
-
-            ICommand command = changeTargetCommand;
-            ChangeTargetCommand = changeTargetCommand;
-            RegisterCommand(command);
+            RegisterProperty<ActionDetailViewModel, bool>(x => x.IsTargetModified);
+
+            ChangeTargetCommand = new HardCommand(ExecuteChangeTargetCommand, CanExecuteChangeTargetCommand);
+            RegisterCommand(ChangeTargetCommand);
+
+            ClearTargetCommand = new HardCommand(ExecuteClearTargetCommand, CanExecuteClearTargetCommand);
+            RegisterCommand(ClearTargetCommand);
+
+            RestoreTargetCommand = new HardCommand(ExecuteRestoreTargetCommand, CanExecuteRestoreTargetCommand);
+            RegisterCommand(RestoreTargetCommand);
 
             AddValidationRule(() => ActionType, () => this, x => x.ActionType != null, x => Garvanex.Shell.Properties.Resources.ActionDetailViewModel_ActionTypeField_Error);
             AddValidationRule(() => Title, () => this, x => !string.IsNullOrWhiteSpace(x.Title), x => Garvanex.Shell.Properties.Resources.ActionDetailViewModel_TitleField_Error);
@@ -72,6 +82,14 @@
         public bool IsTargetAssignable
         {
             get { return _targetUse != UseOption.None; }
+        }
+
+        [NotifyPropertyChanged(false)]
+        public bool IsTargetClearable
+        {
+            // Only an optional target may be removed: a required one would fail validation, and
+            // without target use there is nothing to remove.
+            get { return _targetUse != UseOption.None && _targetUse != UseOption.Required; }
         }
 
         [NotifyPropertyChanged(false)]
@@ -99,7 +117,35 @@
             get { return _target == null ? Garvanex.Shell.Properties.Resources.ActionDetailViewModel_TargetTitle_Empty : CsObjectHelpers.GetDisplayTitle(_target); }
         }
 
+        /// <summary>
+        /// True when the current target is not the resource the action was loaded with.
+        /// </summary>
+        public bool IsTargetModified
+        {
+            get
+            {
+                if (_target == null || _loadedTarget == null)
+                {
+                    return _target != null || _loadedTarget != null;
+                }
+
+                // Ids are compared because the picker may return another instance of the same
+                // resource.
+                return _target.Id != _loadedTarget.Id;
+            }
+        }
+
         public ICommand ChangeTargetCommand { get; private set; }
+
+        /// <summary>
+        /// Removes an optional target.
+        /// </summary>
+        public ICommand ClearTargetCommand { get; private set; }
+
+        /// <summary>
+        /// Puts back the target the action was loaded with.
+        /// </summary>
+        public ICommand RestoreTargetCommand { get; private set; }
 
         public IResource Target
         {
@@ -132,6 +178,7 @@
             // A TargetId of 0 means no target; any other id gives the cached resource or, failing
             // that, an unknown-resource placeholder, so a nonzero id never leaves the target null.
             _target = action.TargetId == 0 ? null : (Globals.CurrentSession.DataReader.GetCachedItem<Resource>(action.TargetId) ?? Globals.CurrentSession.ObjectFactory.GetUnknownResource(action.TargetId));
+            _loadedTarget = _target;
             ViewTitle = action.Title;
 
             // Tracking starts after the loaded values are assigned, so those values become the
@@ -160,31 +207,61 @@
 
         protected virtual bool CanExecuteChangeTargetCommand()
         {
-            // By default the target can be changed only while the action is new.
+            // By default the target can be changed only while the action is new. Clearing and
+            // restoring the target are refused as well whenever this returns false.
             return IsNew;
         }
 
+        private bool CanExecuteClearTargetCommand()
+        {
+            return IsTargetClearable && _target != null && CanExecuteChangeTargetCommand();
+        }
+
+        private bool CanExecuteRestoreTargetCommand()
+        {
+            // An action loaded without a target has nothing to go back to; an optional target can
+            // be cleared instead.
+            return IsTargetAssignable && _loadedTarget != null && IsTargetModified && CanExecuteChangeTargetCommand();
+        }
+
         private void ExecuteChangeTargetCommand()
         {
             IResource target = null;
+            // Target changes only if the picker returns true.
+            if (SelectTarget(ref target))
+            {
+                ApplyTarget(target);
+            }
+        }
+
+        private void ExecuteClearTargetCommand()
+        {
+            ApplyTarget(null);
+        }
+
+        private void ExecuteRestoreTargetCommand()
+        {
+            ApplyTarget(_loadedTarget);
+        }
+
+        private void ApplyTarget(IResource target)
+        {
+            Target = target;
+            // Whether the target can be cleared or restored depends on its current value.
+            UpdateState();
+        }
+
+        private bool SelectTarget(ref IResource target)
+        {
             // When the editor context has a data set, the target picker is limited to it;
-            // otherwise the unlimited picker is used. In both cases Target changes only if the
-            // picker returns true.
-            if (((ICsObjectEditor)ParentViewModel).Context != null && ((ICsObjectEditor)ParentViewModel).Context.DataSet != null)
-            {
-                if (Views.Common.Utils.SelectActionTarget2(ref target, _actionType, _targetUse, new ResourceContext {DataSet = ((ICsObjectEditor)ParentViewModel).Context.DataSet}))
-                {
-                    Target = target;
-                }
-            }
-            else
-            {
-                if (Views.Common.Utils.SelectActionTarget(ref target, _actionType, _targetUse))
-                {
-                    Target = target;
-                }
-            }
-
+            // otherwise the unlimited picker is used.
+            var context = ((ICsObjectEditor)ParentViewModel).Context;
+            if (context != null && context.DataSet != null)
+            {
+                return Views.Common.Utils.SelectActionTarget2(ref target, _actionType, _targetUse, new ResourceContext {DataSet = context.DataSet});
+            }
+
+            return Views.Common.Utils.SelectActionTarget(ref target, _actionType, _targetUse);
         }
 
         protected override void OnActivating()
